In the fixed points scheme, every place has to be typed out one by one, even when a whole group of places earns the same score. Long lists are tedious to enter and easy to miscount. Let an entry such as "10x8" mean eight consecutive places at 10 points, and show equal neighbours in that same short form when an existing scheme is opened. The scheme sent to the server keeps its format.

The fixed branch of TryBuildPayload turns each non-empty entry into exactly one integer: the array is sized to pts.Count and each slot is filled by int.TryParse. A club that gives the same score to a block of places therefore has to repeat the number once per place, and nothing helps it count them. The loading side mirrors this, joining every element of the stored array with a comma, so a long flat tail comes back as a long row of identical numbers.

I want the shorthand to live only in the text box. TryBuildPayload expands it, and the points property remains a plain array of integers, so neither the server nor the stored scheme has to learn anything. A list of ints serializes to the same JSON as the int array does now. Storing value and count pairs would be more compact, but it would change a format other code depends on. With "100, 60, 10x4", the present code fails to parse the third entry and reports "Valeur invalide à la position 3 : « 10x4 »."; with the new code the same text produces [100, 60, 10, 10, 10, 10]. A list without any x still gives the same numbers as before.

Opening a scheme should use the same notation, otherwise the short form disappears the next time the dialog is shown. I fold each run of two or more equal values, so [100, 60, 10, 10, 10, 10], which is displayed today as "100, 60, 10, 10, 10, 10", becomes "100, 60, 10x4". This also changes how existing schemes with equal neighbours look, but saving them untouched yields the same values. Non-numeric elements still count as 0, and adjacent ones now fold together like any other zeros.

A typed count needs an upper bound, because a slip such as "10x1000000000" would otherwise try to build an enormous list on the UI thread. I set it at 1000 places per entry, held in one constant used by both directions. The loader stops a run at that limit and starts another entry, so a stored run of 1500 appears as "10x1000, 10x500" and can still be saved. A missing count, a count of zero, a second x or a negative value all go through the existing invalid-value message, whose position still refers to the typed entry rather than to the finishing place. Spaces around the x are harmless, since NumberStyles.Integer accepts surrounding whitespace, and an uppercase X works too.

Tests should pin the expansion of a mixed list, the rejection of "10x", "10x0", "10x2x3" and "10x1001", and a round trip through loading and saving, including a run longer than the limit. The view model that opens this dialog only reads Saved and Result, so it needs no change. Any hint text beside the box probably sits in the XAML and could mention the notation later.

@@ -31,6 +31,10 @@
 /// </summary>
 public partial class PointSchemeDialog : Window
 {
+    // Upper bound for the count in a "10x8" entry of the fixed list, so that a typing slip cannot
+    // expand into a huge array.
+    private const int MaxRepeatedPlaces = 1000;
+
     private readonly IGarriRoApiClient _api;
     /// <summary>
     /// Set true after a successful save or delete, so the caller can tell that something changed
@@ -89,10 +93,21 @@
                 {
                     // Non-numeric array entries are shown as 0, so [100, "x", 81] becomes "100, 0,
                     // 81".
-                    FixedPointsBox.Text = string.Join(", ",
-                        pts.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Number
-                            ? e.GetInt32().ToString(CultureInfo.InvariantCulture)
-                            : "0"));
+                    var values = pts.EnumerateArray()
+                        .Select(e => e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0)
+                        .ToList();
+                    // Equal neighbours are folded into the "10x8" form that TryBuildPayload reads,
+                    // and a run above the limit is spread over several entries.
+                    var entries = new List<string>();
+                    for (int i = 0; i < values.Count;)
+                    {
+                        var run = 1;
+                        while (run < MaxRepeatedPlaces && i + run < values.Count && values[i + run] == values[i]) run++;
+                        var text = values[i].ToString(CultureInfo.InvariantCulture);
+                        entries.Add(run > 1 ? text + "x" + run.ToString(CultureInfo.InvariantCulture) : text);
+                        i += run;
+                    }
+                    FixedPointsBox.Text = string.Join(", ", entries);
                 }
                 break;
             case "proportional":
@@ -224,16 +239,24 @@
                 if (trimmed.Length > 0) pts.Add(trimmed);
             }
             if (pts.Count == 0) { error = "Liste de points vide."; return false; }
-            var arr = new int[pts.Count];
+            var arr = new List<int>();
             for (int i = 0; i < pts.Count; i++)
             {
+                // "10x8" stands for eight consecutive places at 10 points; a plain number is one
+                // place.
+                var parts = pts[i].Split('x', 'X');
+                var count = 1;
                 // Negative values are rejected, but zero is allowed.
-                if (!int.TryParse(pts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) || v < 0)
+                if (parts.Length > 2
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) || v < 0
+                    || (parts.Length == 2
+                        && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                            || count < 1 || count > MaxRepeatedPlaces)))
                 {
                     error = $"Valeur invalide à la position {i + 1} : « {pts[i]} ».";
                     return false;
                 }
-                arr[i] = v;
+                arr.AddRange(Enumerable.Repeat(v, count));
             }
             payload = SerializeObject(new { points = arr });
             return true;
